The themed effects that take nothing but a position (shield blood, death blood, spawn and skull dust) each carry their own full copy of the Forest, Ice and Cavern selection, and the copies differ only in the prefab names. Adding a theme or correcting the choice means repeating the same work in all four, and a slip in one would go unnoticed. The theme choice for these four effects should be stated once. Nothing visible may change: the same prefab at the same place and rotation, and still no spawn for an empty slot or an unlisted theme.

The four methods I am looking at, playBloodShield, playBloodDead, playSpawn and playSkullDust, all open in the same way. Each sets a local prefab to null, switches on UIManager.theme, and assigns the forest, ice or cavern field for that effect. Only after that does each one test prefab against null and instantiate. The opening is twelve lines long, and the only words in it that say anything about the effect are the three field names.

The cause of the repetition is that the rule "which of these three belongs to the current theme" has no home of its own. It is spelled out wherever it is needed. That makes the methods long for what they do, and it makes a wrong pairing hard to spot: an ice case that assigned a cavern field would look almost identical to its neighbours. It also means a fourth theme has to be threaded through every copy, and a copy that is missed would silently spawn nothing.

I want a small private method, pickByTheme, that takes the three candidates in the order forest, ice, cavern and returns the one that matches UIManager.theme. Each of the four methods then initialises prefab from a single call that names its three fields. The null test and the spawning that follow stay as they are, so the part of each method that really differs becomes the part a reader sees first.

I considered going further and having the shared method instantiate as well. The rotations argue against it. playSpawn uses 90 degrees about X, playBloodDead uses -90, playSkullDust uses the identity rotation, and playBloodShield has its own comment about a fixed 270. A combined method would need a rotation parameter, and the comments that explain those angles would drift away from the place where the angle is applied. Choosing the prefab is the piece that is truly identical, so that is the piece I take out.

Another route is to replace the three separate fields per effect with an array indexed by theme. That would remove the switch altogether, but these are fields that a Unity prefab probably has wired up in the inspector, and renaming or regrouping them would lose those references. It would also tie the result to the numeric values of GameTheme, and would turn an unlisted theme into an index problem instead of a quiet skip. Passing the existing fields as arguments avoids all of that.

The unlisted theme is the case to be careful with. Today prefab starts as null and no case touches it, so the null test skips the spawn. In pickByTheme the three cases return directly and a return null follows the switch, which gives the callers the same null. An empty slot is handled the same way as well: its value is handed back as it is, still typed as GameObject, so the comparison in each method remains Unity's own comparison for objects and treats an unassigned reference exactly as it does now.

Take playBloodDead with the theme set to Ice. At present prefab goes from null to ice_bloodDeadHit, passes the test, and is instantiated at the given position with Quaternion.Euler(-90,0,0). With the shared choice, pickByTheme receives forest_bloodDeadHit, ice_bloodDeadHit and cavern_bloodDeadHit, returns the second, and the same instantiation follows. Now take playSkullDust with the theme set to Forest and forest_skullDust left empty: under both forms prefab compares equal to null and nothing is spawned.

One difference does exist underneath: the call reads all three fields where the switch reads only one. For plain references that costs next to nothing and cannot fail. It would matter for an effect whose candidates are looked up by index, because all three lookups would run and an array belonging to an inactive theme could throw. None of the four methods here does that, which is one reason I keep to this group. Other themed effects in the class probably repeat the same selection and could follow later, after a check on that point.

Nothing outside has to move. The public signatures stay the same, so Weapon calling playBloodDead, WeaponFrag calling playBloodShield, SkullGenerator calling playSkullDust, and Player and PlayerCollection calling playSpawn all keep working untouched. The new method is private, so it adds nothing to what other classes can reach.

The real risk is the argument order, since three parameters of the same type can be swapped without the compiler objecting. I keep forest, ice, cavern everywhere, matching the order of the cases, and the matching name prefixes make a swap easy to see. A test should assign twelve distinct prefabs, run each of the four methods under each of the three themes, and check which prefab appears as a child and with what rotation. A further case with an empty slot should check that no child appears.

@@ -103,6 +103,21 @@
 	//             METHODS                //
 	//------------------------------------//
 	
+	/// <summary>
+	/// Returns the candidate for the current theme, or null when the theme is none of the three.
+	/// </summary>
+	private GameObject pickByTheme(GameObject forest, GameObject ice, GameObject cavern) {
+		switch (UIManager.theme) {
+			case GameTheme.Forest:
+				return forest;
+			case GameTheme.Ice:
+				return ice;
+			case GameTheme.Cavern:
+				return cavern;
+		}
+		return null;
+	}
+	
 	public void clear() {
 		//This is here because of destroyed porcupines, make`s no sense, but they leave
 		//a trail of blood :\
@@ -160,18 +175,7 @@
 	}
 	
 	public void playBloodShield(Vector3 position) {
-		GameObject prefab = null;
-		switch (UIManager.theme) {
-			case GameTheme.Forest:
-				prefab = forest_bloodShield;
-				break;
-			case GameTheme.Ice:
-				prefab = ice_bloodShield;
-				break;
-			case GameTheme.Cavern:
-				prefab = cavern_bloodShield;
-				break;
-		}
+		GameObject prefab = pickByTheme(forest_bloodShield, ice_bloodShield, cavern_bloodShield);
         if(prefab != null) {
 	        // Uses a fixed rotation of 270 degrees about X instead of a caller direction. The -90
 	        // degrees used in playBloodDead is the same orientation.
@@ -238,18 +242,7 @@
 	}
 	
 	public void playBloodDead(Vector3 position) {
-		GameObject prefab = null;
-		switch (UIManager.theme) {
-			case GameTheme.Forest:
-				prefab = forest_bloodDeadHit;
-				break;
-			case GameTheme.Ice:
-				prefab = ice_bloodDeadHit;
-				break;
-			case GameTheme.Cavern:
-				prefab = cavern_bloodDeadHit;
-				break;
-		}
+		GameObject prefab = pickByTheme(forest_bloodDeadHit, ice_bloodDeadHit, cavern_bloodDeadHit);
         if(prefab != null) {
 	        // The -90 degree X rotation equals the 270 used in playBloodShield.
 	        GameObject obj  = (GameObject)Instantiate(prefab, position, Quaternion.Euler(-90,0,0));
@@ -258,18 +251,7 @@
 	}
 	
 	public void playSpawn(Vector3 position) {
-		GameObject prefab = null;
-		switch (UIManager.theme) {
-			case GameTheme.Forest:
-				prefab = forest_spawn;
-				break;
-			case GameTheme.Ice:
-				prefab = ice_spawn;
-				break;
-			case GameTheme.Cavern:
-				prefab = cavern_spawn;
-				break;
-		}
+		GameObject prefab = pickByTheme(forest_spawn, ice_spawn, cavern_spawn);
         if(prefab != null) {
 	        // playSpawn shares the 90 degree X rotation that playScore uses.
 	        GameObject obj  = (GameObject)Instantiate(prefab, position, Quaternion.Euler(90,0,0));
@@ -295,18 +277,7 @@
 	}
 	
 	public void playSkullDust(Vector3 position) {
-		GameObject prefab = null;
-		switch (UIManager.theme) {
-			case GameTheme.Forest:
-				prefab = forest_skullDust;
-				break;
-			case GameTheme.Ice:
-				prefab = ice_skullDust;
-				break;
-			case GameTheme.Cavern:
-				prefab = cavern_skullDust;
-				break;
-		}
+		GameObject prefab = pickByTheme(forest_skullDust, ice_skullDust, cavern_skullDust);
         if(prefab != null) {
 	        GameObject obj  = (GameObject)Instantiate(prefab, position, Quaternion.identity);
 	        obj.transform.parent = transform;
